ShowCurrencySelector on ccNumber shows a drop-down that is always empty, so the user cannot pick a currency and the amount never carries one from it. A form should be able to supply the names as Currencies and get a working selector: it follows Currency, a pick by the user updates Currency and raises CurrencyChanged, and Money then includes the currency. A Currency outside the list must be kept, with nothing selected. A ReadOnly box must not let its currency be changed. Boxes that supply no names must return the same Money as today.

The box already has a combo for currencies, but it is only a shell. Its setup gives it a dock side, the DropDownList style, a name and a width, hides it, and stops there: no entries are added and no handler is attached. ShowCurrencySelector does nothing more than turn its Visible on and off. A form that switches it on gets a blank drop-down, and because the style is DropDownList the user cannot type a name into it either.

The second half of the gap is in Money. Its getter hands over Currency only when ShowCurrency is on, and an empty string otherwise. So even if the combo had entries, a pick would reach nobody: nothing copies the selection into Currency, and Money ignores the selector completely. Filling the combo alone would therefore give a control that looks right and loses the answer, which is worse than an empty one.

I want Currency to remain the single place where the name lives. It is a public property backed by the label's text, and forms already assign it; fInitialTransaction, for one, sets it to "ریال". Keeping a second copy in the combo would raise the question of which one wins. Instead the combo mirrors Currency: assigning Currency moves the selection, and a pick by the user writes the name back to the label text.

The list itself comes in through a Currencies property holding a string array. Exposing the combo or its Items would be shorter, but it would let a form add entries without the selection being brought into line with Currency. With a setter I can clear, refill and reselect in one go. The getter returns a fresh array, so changing that array does not alter the box, and a null assignment simply empties the list. I hide the property from the designer, since the names are more likely to be supplied by code at run time.

Mirroring in both directions needs a guard, because moving SelectedIndex from code raises SelectedIndexChanged just as a click does. The file already has a pattern for this in settingText, which marks text written by ShowText, so I follow it with settingCurrency. SelectionChangeCommitted would separate user picks from code without a flag, but I prefer the event that reports every selection change and a guard that reads like the one next to it. The flag is released in a finally block, so a null name in the array, which AddRange refuses with an exception, does not leave the selector deaf.

Take a box with value 250, Currency set to "ریال", ShowCurrency off and the selector switched on. Under the present lines the drop-down is empty and Money is built with 250 and "". With Currencies set to "ریال" and "دلار", the first entry is selected at once. The user picks the second, the handler writes "دلار" to the label text, CurrencyChanged is raised, and Money is built with 250 and "دلار". No conversion happens: the amount stays 250, and a form that wants to convert has the event to do it from.

A second input is a name the list lacks, say Currency assigned "یورو" while only those two are offered. IndexOf gives -1, so the selector shows no choice, while Currency still reads "یورو" and Money still carries it. The alternatives are to fall back to the first entry or to add the unknown name. The first silently changes the currency of an existing amount, and the second changes the list the form has asked for. Showing nothing is the honest option, and the user can still pick a listed name.

For Money I have to decide when the selector counts. Testing ShowCurrencySelector looks natural, but it reads Visible, and in Windows Forms a child reports false there whenever its form is not showing. A form that opens a dialog and reads the amount after it closes would get an empty currency despite the user's pick. So I test whether the list has entries. The consequence is that a box given names includes its currency even while the selector is hidden, which seems fair, since supplying the names is a deliberate step.

That same test keeps existing callers where they are. A box that never receives Currencies has no entries, so the condition reduces to ShowCurrency exactly as it stands, including for a box that shows the empty selector today. fTransactionPrePaymentProp switches the selector off and supplies no names, so its Money comes out as before. ShowCurrency itself keeps its meaning, and a form that turns on both the label and the selector will see the name twice; I leave that choice to the form.

ReadOnly needs attention because the selector now does something. At present the setter only passes the flag to the text box, which is harmless beside an empty drop-down. Once there are entries, a read-only box would refuse a new amount yet accept a new currency, and that changes what the amount means. Disabling the combo together with the text closes that. Code can still assign Currency on a read-only box, in line with how a read-only text box still accepts text from code.

CurrencyChanged is raised only for picks by the user, not when code assigns Currency or refills Currencies. A form that loads a record and then listens for changes should not hear its own loading. The Money setter probably goes through Currency when the incoming amount names one, so loading an amount should move the selector without raising the event; that path deserves a check of its own.

Tests should pin the order of assignment first: Currency before Currencies and Currencies before Currency must both end on the same selected entry. Next come the unlisted name, a null list, and Money with and without names while ShowCurrency is off, ideally on a control that is never shown, since that is where reading Visible would go wrong. A pick can be simulated by moving the inner combo, checking that Currency follows and the event fires once, while assigning Currency fires it not at all. Last, setting ReadOnly should disable the combo and clearing it should enable it again.

@@ -39,6 +39,11 @@
         /// True while ShowText writes the box, so cText_TextChanged skips parsing.
         /// </summary>
         private bool settingText = false;
+        /// <summary>
+        /// True while code fills the selector or moves its selection, so that
+        /// cCurrencySelector_SelectedIndexChanged reacts only to the user.
+        /// </summary>
+        private bool settingCurrency = false;
 
         public ccNumber()
         {
@@ -69,6 +74,7 @@
             this.cCurrencySelector.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cCurrencySelector.Name = "cCurrencySelector";
             this.cCurrencySelector.Width = 70;
+            this.cCurrencySelector.SelectedIndexChanged += new EventHandler(this.cCurrencySelector_SelectedIndexChanged);
             this.cCurrencySelector.Visible = false;
             this.Controls.Add(this.cText);
             this.Controls.Add(this.cCurrency);
@@ -101,7 +107,8 @@
         public string Currency
         {
             get { return cCurrency.Text; }
-            set { cCurrency.Text = value; }
+            // A name that is not among Currencies is kept; the selector then shows no choice.
+            set { cCurrency.Text = value; SelectCurrency(); }
         }
 
         public bool ShowCurrency
@@ -116,6 +123,35 @@
             set { cCurrencySelector.Visible = value; }
         }
 
+        /// <summary>Raised when the user picks another currency in the selector.</summary>
+        public event EventHandler CurrencyChanged;
+
+        /// <summary>
+        /// Currency names offered by the selector (ShowCurrencySelector); empty until set. The
+        /// entry equal to Currency is selected, or none when Currency is not in the list.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Currencies
+        {
+            get
+            {
+                string[] names = new string[cCurrencySelector.Items.Count];
+                cCurrencySelector.Items.CopyTo(names, 0);
+                return names;
+            }
+            set
+            {
+                settingCurrency = true;
+                try
+                {
+                    cCurrencySelector.Items.Clear();
+                    if (value != null) cCurrencySelector.Items.AddRange(value);
+                }
+                finally { settingCurrency = false; }
+                SelectCurrency();
+            }
+        }
+
         public BorderStyle TextBorderStyle
         {
             get { return cText.BorderStyle; }
@@ -137,7 +173,8 @@
         public bool ReadOnly
         {
             get { return cText.ReadOnly; }
-            set { cText.ReadOnly = value; }
+            // The currency is part of the amount, so the selector is locked with the text.
+            set { cText.ReadOnly = value; cCurrencySelector.Enabled = !value; }
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -158,8 +195,14 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public clMoney Money
         {
-            // The currency is empty unless ShowCurrency is on.
-            get { return new clMoney(value, ShowCurrency ? Currency : "", value); }
+            // The currency is empty unless ShowCurrency is on or the box has Currencies to pick
+            // from. ShowCurrencySelector is not asked: it reads Visible, which is false once the
+            // form is closed, and the user's choice would be lost.
+            get
+            {
+                bool hasCurrency = ShowCurrency || cCurrencySelector.Items.Count > 0;
+                return new clMoney(value, hasCurrency ? Currency : "", value);
+            }
             set
             {
                 if (value == null) { Value = 0; return; }
@@ -222,6 +265,28 @@
             // the text in the standard format.
             value = TryParseAmount(cText.Text, out v) ? Clean(v) : 0;
             ShowText();
+        }
+
+        /// <summary>
+        /// Moves the selector to the entry equal to Currency, or to none when it is not listed.
+        /// </summary>
+        private void SelectCurrency()
+        {
+            settingCurrency = true;
+            try { cCurrencySelector.SelectedIndex = cCurrencySelector.Items.IndexOf(cCurrency.Text); }
+            finally { settingCurrency = false; }
+        }
+
+        private void cCurrencySelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (settingCurrency || cCurrencySelector.SelectedIndex < 0) return;
+            cCurrency.Text = (string)cCurrencySelector.SelectedItem;
+            OnCurrencyChanged(e);
+        }
+
+        protected virtual void OnCurrencyChanged(EventArgs e)
+        {
+            if (CurrencyChanged != null) CurrencyChanged(this, e);
         }
 
         private void cText_KeyPress(object sender, KeyPressEventArgs e)
